The lever on the third-day lottery does not stick to the finger that pulls it. If another finger already rests on the screen, pressing the lever can do nothing. If the system cancels the touch, for example because of an interruption, the lottery fires as though the player had let go, which can use up the day's award. The ball can also be grabbed while it is still animating. A pull should belong to one finger from grab to release, only a real release should start the lottery, and an interrupted pull should put the ball back.

The lever is driven from onTouchControl, which looks at exactly one touch, Input.GetTouch(0). Everything else follows from that: the grab test, the release test and the guard on isTouchControl all read the same touch field. The only memory between frames is a boolean saying that the ball is held. Nothing records who holds it, and that is the root of most of what goes wrong.

The first failure is a lever that ignores the player. Suppose a thumb rests at the edge of the screen as finger 0 and the player presses btnControl with finger 1. Touch 0 is the thumb, its phase is Stationary, so the Began test fails and isTouchControl stays false. On the next frame finger 1 is no longer in Began, so even if the thumb lifts afterwards, the press on the lever has been missed for good.

The mirror image of that is a wrong finger acting on a held ball. Once isTouchControl is true, whatever touch sits at index 0 counts as the holder, and its Ended phase calls onStartLottery. The platform identifies a finger by fingerId, not by its place in the touch array, so the index is a poor thing to lean on. It may well hold up in the common one-finger case, but I do not want the day's award to depend on it.

The second failure is the cancelled touch. The present condition accepts TouchPhase.Canceled or TouchPhase.Ended and treats both as a release. Cancelled means the system took the touch away, not that the player let go. The header says the award is requested once the ball has gone down and back up, so an interruption during a hesitant pull ends in a request nobody confirmed. With touch 0 held on the lever and its phase turning to Canceled, today onStartLottery runs; what I want is the ball back at the top and nothing else.

The third failure is grabbing a ball that is already moving. A release runs 0.1 s down and 0.15 s back up, and callLottery follows at the end of that. Nothing stops a new Began on btnControl inside that quarter second. Take a press 0.05 s after the release: isTouchControl becomes true, the tween and the finger both move the ball, and callLottery arrives while the finger is still down. Lifting that finger then starts the whole animation a second time.

All three are the same gap seen from different sides: the code does not know which finger owns the ball, or whether the ball is free to be owned. So I add two pieces of state. ctrlFingerId holds the fingerId of the grabbing touch and means something only while isTouchControl is true. isBallMoving is true from the moment a release or a cancel starts a tween until the ball is back at the top.

The search for the right touch goes into findControlTouch, which walks every touch. While the ball is held it accepts only the matching fingerId. While the ball is free and still, it accepts a touch in Began whose ray hits a collider named btnControl, which is the same test as now. In the thumb example, index 0 is skipped because it is Stationary, index 1 passes the raycast, isTouchControl becomes true and ctrlFingerId becomes 1. From then on the thumb can move or lift without any effect on the lever.

With the touch settled, onTouchControl separates the two endings. Ended clears the flag and calls onStartLottery, exactly as a release does now. Canceled goes to onCancelControl, which clears the flag and tweens the ball to CTRL_TOP in 0.15 s, the same duration turnBack uses. Both clear isTouchControl before the guarded block that follows, so the ball is still left alone on the last frame of the touch, as the present comment promises for the release.

I considered reusing turnBack for the cancelled case, since it already moves the ball up. The comment in onStartLottery rules that out: callLottery runs when that tween ends, so a cancelled pull would still enter the lottery by the back door. A separate method with its own callback, onBallHome, keeps the return free of side effects; all onBallHome does is mark the ball as still again.

I also thought about asking the tween component whether it is active instead of keeping a flag. That would tie the grab test to how the tweening library switches its components off, and to what state it is in between the downward and upward steps. A boolean set in onStartLottery and onCancelControl, and cleared in callLottery and onBallHome, is plain to follow and covers both steps as one motion. callLottery clears it before its isLotteryRunning check, because the early return there would otherwise leave the lever locked.

There is one more edge. A held finger may disappear from the touch list without its Ended or Canceled phase ever being seen here, perhaps because this object was inactive for a moment. Today isTouchControl would stay true, and a later touch that begins over no collider would inherit the ball, since the flag is reassigned only when the raycast hits something. Now a held ball whose finger is not found counts as cancelled. I choose cancel over release because the cost is uneven: a lost pull can be repeated at once, a spent award cannot.

Some behaviour I leave alone on purpose. A press and release without dragging still fires, because the present code asks for no minimum travel and nothing says it should. Pulling during a running round still animates the lever and then stops at the isLotteryRunning check in callLottery. If two fingers begin on the lever in the same frame, the lower index wins. A press made while the ball is moving is dropped rather than remembered, so that finger has to lift and press again; with at most a quarter second of motion that seems fair.

Outside this class nothing needs to move. EverydayRewordView holds the view as item3 and only hands it the config, the web server and the third status through setContext, and that method keeps its shape. The new members are all private. onBallHome is reached by name through callWhenFinished, the same way the existing steps are chained, so renaming it later means changing the string too. The header comment should also state the new rules, since it is where the pull is described.

Touches come from the static Input class, so this is easiest to check on a device or with simulated touches. The cases to pin down are: a grab with another finger already down takes hold and follows only the grabbing finger; Ended reaches callLottery once; Canceled brings the ball to the top and never reaches it; a press 0.05 s after a release is ignored, while a press after the ball is home works; and a finger that vanishes while holding the ball leaves the lever usable again.

@@ -1,6 +1,8 @@
 /*
  * Runs the third-day lottery slot. The player drags a lever ball and releases it; the ball tweens
- * down and back up, and only then is the award requested while four RollNumber reels spin. The
+ * down and back up, and only then is the award requested while four RollNumber reels spin. Only
+ * the finger that grabbed the ball can pull it, a touch the system cancels puts it back without a
+ * request, and the ball cannot be grabbed again while it is still tweening up or down. The server
  * reply arrives through ProcessEventDispatcher, and setRollNumber stops the reels one after
  * another, each reel's stop callback stopping the next. After the last reel it shows the prize,
  * updates the best-prize record in PlayerPrefs and shows the shop button. status 1 means the award
@@ -49,6 +51,14 @@
     private Ray ray;
     private Touch touch;
     private bool isTouchControl = false;
+    /// <summary>
+    /// fingerId of the touch that holds the ball. Only meaningful while isTouchControl is true.
+    /// </summary>
+    private int ctrlFingerId = 0;
+    /// <summary>
+    /// True from a release or cancel until the ball is back at the top; no grab starts meanwhile.
+    /// </summary>
+    private bool isBallMoving = false;
 
     /// <summary>
     /// Local-space limits for the lever ball's y. Clamping copies the whole vector, so x and z snap
@@ -83,31 +93,63 @@
         this.onTouchControl();
     }
 
+    /// <summary>
+    /// Puts the touch that works the lever into touch, or returns false when there is none. A held
+    /// ball accepts only the finger that grabbed it. A free ball accepts any touch that begins on a
+    /// collider named btnControl.
+    /// </summary>
+    private bool findControlTouch()
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            touch = Input.GetTouch(i);
+
+            if (isTouchControl)
+            {
+                if (touch.fingerId == ctrlFingerId)
+                {
+                    return true;
+                }
+            }
+            else if (touch.phase == TouchPhase.Began && !isBallMoving)
+            {
+                ray = uiCamera.ScreenPointToRay(new Vector3(touch.position.x, touch.position.y, 0f));
+
+                if (Physics.Raycast(ray, out hitInfo) && hitInfo.transform.name == "btnControl")
+                {
+                    isTouchControl = true;
+                    ctrlFingerId = touch.fingerId;
+                    return true;
+                }
+            }
+        }
+
+        return false;
+    }
+
     private void onTouchControl()
     {
-        if (Input.touchCount > 0)
-        {
-            touch = Input.GetTouch(0);
-            ray = uiCamera.ScreenPointToRay(new Vector3(touch.position.x, touch.position.y, 0f));
-
-            // A drag starts only on a touch that begins on a collider named btnControl. Lifting or
-            // cancelling that same touch fires the lottery.
-            if (touch.phase == TouchPhase.Began && Physics.Raycast(ray, out hitInfo))
-            {
-                isTouchControl = hitInfo.transform.name == "btnControl";
-            }
-            else
-            {
-                if (isTouchControl)
-                {
-                    if (touch.phase == TouchPhase.Canceled || touch.phase == TouchPhase.Ended)
-                    {
-                        // Cleared before onStartLottery, so the drag block below leaves the ball
-                        // alone on the release frame.
-                        isTouchControl = false;
-                        onStartLottery();
-                    }
-                }
+        if (!findControlTouch())
+        {
+            // The finger that held the ball is gone and its release was never seen, so the pull
+            // counts as cancelled.
+            if (isTouchControl)
+            {
+                onCancelControl();
+            }
+        }
+        else
+        {
+            // Only lifting the finger fires the lottery. Both branches clear isTouchControl, so the
+            // drag block below leaves the ball alone on the last frame of the touch.
+            if (touch.phase == TouchPhase.Ended)
+            {
+                isTouchControl = false;
+                onStartLottery();
+            }
+            else if (touch.phase == TouchPhase.Canceled)
+            {
+                onCancelControl();
             }
 
             if (isTouchControl)
@@ -179,6 +221,9 @@
     /// </summary>
     private void callLottery()
     {
+        // The ball is back at the top, so it can be grabbed again.
+        isBallMoving = false;
+
         if (isLotteryRunning)
         {
             return;
@@ -203,6 +248,26 @@
             globalConfig.publishUISetting.gameTipsShow(13, LangConfig.getString(268), string.Empty);
         }
 
+    }
+
+    /// <summary>
+    /// Ends a pull that was not released by the player: the ball returns to the top and no lottery
+    /// is started.
+    /// </summary>
+    private void onCancelControl()
+    {
+        isTouchControl = false;
+        isBallMoving = true;
+
+        posTween = TweenPosition.Begin(ctrlBall.gameObject, 0.15f, this.CTRL_TOP);
+        posTween.style = UITweener.Style.Once;
+        posTween.eventReceiver = gameObject;
+        posTween.callWhenFinished = "onBallHome";
+    }
+
+    private void onBallHome()
+    {
+        isBallMoving = false;
     }
 
     private void turnBack()
@@ -221,6 +286,7 @@
         // The release animation has three steps. The ball tweens to the bottom in 0.1 s, turnBack
         // returns it to the top in 0.15 s, and callLottery runs when that tween ends. Each next
         // step is named through callWhenFinished on this object.
+        isBallMoving = true;
         soundManager.PlaySound(soundManager.tiggerControl.clip, 1f);
 
         posTween = TweenPosition.Begin(ctrlBall.gameObject, 0.1f, this.CTRL_BOTTOM);
